Every attachment sent through PripojPrilohu is declared to the registry as application/pdf, whatever the file really is. A scanned PNG, a Word document or a plain text file arrives labelled as a PDF, so whoever opens it from the document may get the wrong viewer or an unreadable file. Attachments should be declared with the type they actually have, for the usual office, image, text and archive formats, both on the file and on its link to the document. Real PDFs must keep going out as application/pdf, even under an unusual file name, and unrecognised files must not claim to be PDFs.

PripojPrilohu opens the file at path, reads it into the buffer bb and places that buffer in dmEncodedContent of a tFile. Beside it, dmMimeType is the literal "application/pdf", and the existing comment says outright that this holds whatever the file contains. The description next to it comes from the real path, so the message can contradict itself: a name ending in .png together with a type that says PDF.

The same literal appears a second time, in the link that ties the file to the document. There it sits in dmFileDescr of the tFileLink, next to dmFileMetaType set to enclosure. The field name suggests a description, but the value sent today is a type. I don't want to reinterpret that field, because the service or its users may have come to rely on it. I keep its present meaning and only make it true, so both places carry the same determined type.

The cause is simply that nothing ever looks at the file to decide what it is. The method has two sources of evidence at hand: the path, and the full content in bb once the read is done. So no new parameter is needed and the signature of PripojPrilohu can stay as it is. An extra argument for the type would push the work onto every caller, and callers that did not change would go on mislabelling their files.

The obvious simple approach is a lookup by file extension. On its own it has one bad effect. A genuine PDF saved as export.tmp, or with no extension at all, is labelled correctly today, by luck of the constant. With an extension table alone it would drop to a generic type, which is a regression for a call that works. So the content has to have a say too.

I therefore check the leading bytes first and the extension second. PDF, PNG, JPEG, GIF, TIFF and RTF have short, well-known opening sequences, so a small table of byte prefixes covers them. If the content starts with one of them, that settles the type and the name doesn't matter. This also handles a PDF that somebody has named .txt: it keeps application/pdf, as it has now, because the bytes win.

Content alone is not enough either. Word, Excel and OpenDocument files in the newer formats are all zip archives, and so are the ASiC signature containers, so they open with the same bytes. Recognising the zip prefix would tell me only that it is an archive, and would hide the useful answer in the extension. I leave zip out of the prefix table on purpose and say so in a comment, so that nobody adds it later in good faith. Plain text and XML have no dependable prefix, so they rest on the extension as well.

Take an example. For a path ending in scan.png whose content starts with 89 50 4E 47 0D 0A 1A 0A, the present code sends dmMimeType "application/pdf" and a description of "scan.png", and the link's dmFileDescr is "application/pdf". With the new code the PNG prefix matches, dmMimeType becomes "image/png", the description is still "scan.png", and the link carries "image/png". For zmluva.docx, whose content starts with 50 4B, no prefix matches, the extension is found, and both places carry the long wordprocessingml type where today they say PDF.

Now the PDF side. A file invoice.pdf starting with 25 50 44 46 2D gives application/pdf before and after, in both places. Some PDF files have stray bytes ahead of the header, and the prefix test would miss those. For them the .pdf entry in the extension table still answers application/pdf. A file with neither the prefix at offset zero nor a listed extension loses the PDF label, and in that case there is no good evidence that it deserves one.

For that last group I need a default. Keeping application/pdf would be the most cautious towards the server, but it would leave the false claim in place for exactly the files we know least about. application/octet-stream is the standard way of saying that the type is unknown, so I use it. Whether the registry restricts the types it accepts still has to be checked against its configuration. If it does, a refusal is arguably better than a file stored under the wrong label, but the people who run it should know about the difference.

Extensions need care over letter case, since scanners and older programs often write .PDF or .JPG. The dictionary uses StringComparer.OrdinalIgnoreCase, which avoids both a lowercase copy and any dependence on the current culture. Path.GetExtension returns an empty string for a name without an extension, and an empty key simply isn't in the table, so that case reaches the default without a special branch. A null path cannot reach the lookup, because the file has already been opened from that path by then.

Short files are the other edge. An empty file gives a zero-length bb, and a two-byte file is shorter than every prefix in the table. The comparison checks the length before it looks at any byte, so such files do not match and go on to the extension, with no index error. An empty note.txt is then declared as text/plain, which is reasonable.

I determine the type once, immediately after the read, and hold it in a local variable that both events use. Working it out separately at each place would give the same answer, but it would invite the two to drift apart, and agreement between the file and its link is part of what is wanted here. The tables are static and read-only because they don't depend on the instance. I considered asking the operating system's registry for the type by extension, but the result would then vary with the software installed on each machine, which is a poor basis for what goes into a records system.

The comments need attention as well, since the one above dmMimeType becomes false. I rewrite it to say where the type comes from and keep its remark about the bare file name. The documentation of the path parameter also gains a sentence on how the type is decided, because a caller sending something other than a PDF will see a different result. Nothing about the identifiers or the encoded content needs to change for this.

The decision lives in a static helper that takes the path and the bytes, so a test can pin it down without a service. I make it internal, like registryClient's own declaration, which lets a test assembly reach it if it is granted access. The cases worth fixing are a PDF under .pdf, .tmp and no extension, a PDF named .txt, a PNG, a docx, an uppercase .JPG with content that matches no prefix, an empty .txt, and an unknown .bin that must give application/octet-stream. A further check on the built request should confirm that dmMimeType and the link's dmFileDescr are equal.

@@ -6,9 +6,11 @@
  * methods VytvorZaznam, VratZaznam, PripojPrilohu and VytvorSpis build requests and hand them to
  * the thin send wrappers (Dokument_Zalozenie, Dokument_Vratenie, Subor_Zalozenie, Spis_Zalozenie).
  * Each public method catches exceptions and returns a Response that holds either a result or the
- * exception with a context string.
+ * exception with a context string. PripojPrilohu declares each attachment with the MIME type
+ * worked out by UrciMimeTyp from the file's leading bytes and its extension.
  */
 using System;
+using System.Collections.Generic;
 using dalrenix.ICZESpisServiceReference;
 using System.ServiceModel;
 using dalrenix.ResponseHandling;
@@ -17,6 +19,61 @@
 {
     public class ESpis
     {
+        /// <summary>
+        /// Declared for attachments whose type is recognised neither by content nor by extension.
+        /// </summary>
+        private const string neznamyMimeTyp = "application/octet-stream";
+
+        /// <summary>
+        /// Leading bytes that identify a file format regardless of the file name. The zip prefix
+        /// is left out on purpose: docx, xlsx, odt, ods and asice files are all zip archives, and
+        /// only their extension tells them apart.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] podpisySuborov = new KeyValuePair<byte[], string>[]
+        {
+            // %PDF-
+            new KeyValuePair<byte[], string>(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            // GIF8, common to GIF87a and GIF89a
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            // TIFF in little-endian and big-endian byte order
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+            // {\rtf
+            new KeyValuePair<byte[], string>(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, "application/rtf")
+        };
+
+        /// <summary>
+        /// MIME types by file extension, including the dot. Letter case is ignored, so ".PDF" and
+        /// ".pdf" are the same key.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypyPripon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".zip", "application/zip" },
+            { ".asics", "application/vnd.etsi.asic-s+zip" },
+            { ".asice", "application/vnd.etsi.asic-e+zip" }
+        };
+
         /// <summary>
         /// Leaves registryClient null and the three fields unset; callers assign the fields and
         /// call VytvorKlienta before sending anything.
@@ -404,7 +461,8 @@
         /// e-Spis - Vlozit k dokumentu
         /// </summary>
         /// <param name="hodnotaID">Hodnota ID dokumentu</param>
-        /// <param name="path">Cesta k prilohe</param>
+        /// <param name="path">Cesta k prilohe. MIME typ prílohy sa určí podľa obsahu súboru,
+        /// potom podľa prípony; nerozpoznaný súbor sa odošle ako application/octet-stream.</param>
         public Response PripojPrilohu(string hodnotaID, string attachmentID, string path)
         {
             try
@@ -417,6 +475,10 @@
                     // one message and must fit the 16 MB binding limits.
                     byte[] bb = new byte[fs.Length];
                     fs.Read(bb, 0, bb.Length);
+
+                    // Determined once, so that the file and its link to the document always
+                    // declare the same type.
+                    string mimeTyp = UrciMimeTyp(path, bb);
 
                     // With no attachmentID, a new GUID string is generated. The same ID keys both
                     // events below, so the created file and its link to the document refer to each
@@ -435,10 +497,9 @@
                     sz.UdalostId = 101;
                     sz.ZalozeniSouboru = new SouborZalozeniZalozeniSouboru();
                     sz.ZalozeniSouboru.Soubor = new tFile();
-                    // The MIME type is always application/pdf whatever the file holds. The
-                    // description is the bare file name: a path ending in "\\in\\a.pdf" gives
-                    // "a.pdf".
-                    sz.ZalozeniSouboru.Soubor.dmMimeType = "application/pdf";
+                    // The MIME type follows the file's content and extension. The description is
+                    // the bare file name: a path ending in "\\in\\a.pdf" gives "a.pdf".
+                    sz.ZalozeniSouboru.Soubor.dmMimeType = mimeTyp;
                     sz.ZalozeniSouboru.Soubor.dmFileDescr = System.IO.Path.GetFileName(path);
                     sz.ZalozeniSouboru.Soubor.dmEncodedContent = bb;
                     sz.ZalozeniSouboru.Soubor.Identifikator = new tIdentifikator();
@@ -461,7 +522,8 @@
                     sd.DokumentZaevidovaniSouboru.IdDokument.Identifikator.ZdrojID = espisCiel;
                     sd.DokumentZaevidovaniSouboru.Soubor = new tFileLink();
                     sd.DokumentZaevidovaniSouboru.Soubor.dmFileMetaType = tFileLinkDmFileMetaType.enclosure;
-                    sd.DokumentZaevidovaniSouboru.Soubor.dmFileDescr = "application/pdf";
+                    // The link carries the MIME type in its description, the same one as the file.
+                    sd.DokumentZaevidovaniSouboru.Soubor.dmFileDescr = mimeTyp;
                     sd.DokumentZaevidovaniSouboru.Soubor.Identifikator = new tIdentifikator();
                     sd.DokumentZaevidovaniSouboru.Soubor.Identifikator.HodnotaID = attachmentID;
                     sd.DokumentZaevidovaniSouboru.Soubor.Identifikator.ZdrojID = espisCiel;
@@ -493,6 +555,56 @@
             {
                 return new Response(ex, "PripojPrilohu(string cisloKonania, string path)");
             }
+        }
+
+        /// <summary>
+        /// Určí MIME typ prílohy podľa obsahu a prípony súboru
+        /// </summary>
+        /// <param name="path">Cesta k prilohe</param>
+        /// <param name="obsah">Obsah prílohy</param>
+        /// <returns>MIME typ, pre nerozpoznaný súbor application/octet-stream</returns>
+        internal static string UrciMimeTyp(string path, byte[] obsah)
+        {
+            // The content is checked first, so a PDF saved as "export.tmp" or without any
+            // extension is still declared as application/pdf.
+            foreach (KeyValuePair<byte[], string> podpis in podpisySuborov)
+            {
+                if (ZacinaPodpisom(obsah, podpis.Key))
+                {
+                    return podpis.Value;
+                }
+            }
+
+            // GetExtension gives "" for a name without an extension, which is not in the table.
+            string mimeTyp;
+            if (mimeTypyPripon.TryGetValue(System.IO.Path.GetExtension(path), out mimeTyp))
+            {
+                return mimeTyp;
+            }
+
+            return neznamyMimeTyp;
+        }
+
+        /// <summary>
+        /// Zistí, či obsah začína zadanými bajtmi
+        /// </summary>
+        private static bool ZacinaPodpisom(byte[] obsah, byte[] podpis)
+        {
+            // Content shorter than the signature, including an empty file, never matches.
+            if (obsah.Length < podpis.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < podpis.Length; i++)
+            {
+                if (obsah[i] != podpis[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
